The save-colour popup always opens with the first stored colour selected. A caller that knows which colour the player is working with cannot say so, and a player who presses save without clicking a swatch gets the first slot whether or not that was meant.

Let whoever opens the popup choose the colour slot that starts out selected, and have save report it if nothing else is clicked. A slot the part does not have should fall back to the first. Existing calls must keep opening on the first colour. Only one swatch should be marked on opening, even if the previous part had more colours.

The starting selection is fixed inside InitColorButton. While it fills the swatches it compares the position with 0, sets m_nSelectIndex to 0 for that one, marks it, and unmarks the others it visits. Nothing that Show receives can influence this: it takes the part unit and the delegate, and passes only the unit on to InitColorButton. So the first slot is a hard choice of the popup, not a default that somebody can override.

That matters because the index is the whole answer the popup gives. The comment on m_nSelectIndex says OnSaveClick passes it on, so a player who opens the popup and saves at once has effectively chosen slot 0. If the screen behind the popup knows that another slot is the relevant one, the only way to get there today is for the player to notice the wrong mark and click the right swatch.

Take a part with three stored colours, where the caller would like the third one, index 2, to be the starting point. Under the present lines the swatch at 0 is marked and m_nSelectIndex is 0, and an immediate save reports 0. With a starting index of 2 handed to Show, the swatch at 2 is marked, m_nSelectIndex is 2, and an immediate save reports 2. Leaving the argument out still gives 0.

I want the request to arrive as an argument of Show and not as a property set beforehand. The popup object is reused between openings, as the remark about a value surviving from an earlier Show already tells me, and a property would survive in the same way: one screen sets it, the next forgets to, and the popup opens on a slot meant for another part. An argument lives for exactly one opening.

Making that argument optional keeps the existing calls valid. The two fitting screens call Show with the dye logic's AvatarPart and SendDyeMsg, and both should go on compiling and starting at the first colour. The default value and the fallback value are the same idea, so I give them one constant, DEFAULT_SELECT_INDEX, instead of writing 0 in two places that could drift apart.

The value is a list index, not a colour id. That is what each swatch's Id already holds and what the delegate already receives, so a caller can hand back an index it got from an earlier save without translating it. Accepting a colour would be friendlier in some cases, but two slots can probably hold the same colour, and then the popup would have to guess which one was meant.

An index outside the list needs a defined result. A caller may remember slot 5 from one part and open the popup for a part with three colours. Selecting nothing would leave the old value in m_nSelectIndex, and reading a swatch at that position could fail or mark one that belongs to no stored colour. Falling back to the first slot gives the behaviour people have today, so with three colours both 5 and -1 end up as 0. The upper check has to use greater-or-equal, since with three colours index 3 is already one too far.

The empty list is the one case where there is nothing to fall back to. Today the comparison with 0 is never reached for it, so m_nSelectIndex keeps whatever it held, and the field comment documents this. I keep that as it is and select only when the count is above zero. Changing what save reports for a part without colours is a separate decision that would affect the receiving side, and a starting index does not require it.

There is a second weakness in the same lines. Filling only unmarks the swatches it visits, so a swatch past the end of the current list keeps its mark. Suppose one part has four colours and the player clicks index 3, and then the popup opens for a part with two. The present lines mark 0 and unmark 1, while 3 is still marked from before, so two swatches look selected. Once callers can start on later slots, such leftovers become more likely, so opening has to clear every swatch first.

OnColorClick already does precisely that: it walks all children of the container, unmarks each one, then records the Id of the clicked item and marks it. So I move that sequence into SelectColorItem and let both the click and the opening go through it. The alternative, comparing the position with the starting index inside the fill, is a smaller change but leaves the stray mark and keeps two separate rules for what being selected means.

Order is important here. SelectColorItem reads the index from the item's Id, and those Ids are written while the swatches are being filled. If I selected partway through, a later swatch could still carry an Id from elsewhere, so the call belongs after the fill has finished. I also keep the click path's handling of an object without an AvatarColorItem: the marks are cleared and the index stays put, exactly as the present method behaves, because that is not something this work is asked to alter.

One consequence is that opening now touches every child of the container, where it used to touch only the ones being filled. The click handler makes the same walk today with no null check, so every child is evidently expected to have the component. It is still worth checking on the prefab that unused swatches tolerate SetSelect at opening time, before any click has happened.

A test should pin down the index that save reports without a click: 0 when no start is given, 2 when 2 is asked for on three colours, and 0 for both -1 and 3 on the same part. Another should click a different swatch after a chosen start and expect the clicked index to win. The last should go from four colours with index 3 selected to a part with two, and expect only the swatch at 0 to be marked.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the colours stored in an AvatarPartUnit's ColorList and returns the chosen
- * index through a callback. Show stores the unit and callback, plays the pop animation and fills
- * the swatches. A swatch click moves the selection and records that swatch's Id, which here is a
+ * index through a callback. Show stores the unit and callback, plays the pop animation, fills the
+ * swatches and selects the index the caller asked for, or the first one when it did not ask. A
+ * swatch click moves the selection and records that swatch's Id, which here is a
  * list index, not a colour id. Two buttons only hide the popup, while the save button hides it and
  * then calls the delegate with the unit and the selected index.
  */
@@ -10,11 +11,16 @@
 public class AvatarSaveTipLogic : ComponentBase
 {
     /// <summary>
-    /// Starts at -1 and becomes 0 when InitColorButton fills a non-empty list. Show does not reset
-    /// it, so with an empty list it keeps the value from an earlier Show, and OnSaveClick passes
-    /// that on.
+    /// Starts at -1 and becomes the starting index when InitColorButton fills a non-empty list.
+    /// Show does not reset it before that, so with an empty list it keeps the value from an earlier
+    /// Show, and OnSaveClick passes that on.
     /// </summary>
     private int m_nSelectIndex = -1;
+
+    /// <summary>
+    /// Index selected on opening when the caller names none, or names one the list does not have.
+    /// </summary>
+    private const int DEFAULT_SELECT_INDEX = 0;
 
     private UnityEngine.GameObject m_ColorContainer;
     private UnityEngine.Transform m_ColorContainerTr;
@@ -24,13 +30,18 @@
     private AvatarPartUnit m_AvatarPartUnit;
     private AvatarSaveTipLogic.AvatarTipDelegate m_AvatarTipDelegate;
 
-    public void Show(AvatarPartUnit vPartUnit, AvatarSaveTipLogic.AvatarTipDelegate vAvatarTipDelegate)
+    /// <summary>
+    /// Shows the popup for vPartUnit. nStartIndex is the ColorList index that is selected before the
+    /// player clicks anything, so saving straight away passes it to the delegate. An index outside
+    /// the list selects the first colour instead.
+    /// </summary>
+    public void Show(AvatarPartUnit vPartUnit, AvatarSaveTipLogic.AvatarTipDelegate vAvatarTipDelegate, int nStartIndex = DEFAULT_SELECT_INDEX)
     {
         m_AvatarPartUnit = vPartUnit;
         m_AvatarTipDelegate = vAvatarTipDelegate;
 
         UIAnimationUtil.AddPopUIAnimation(2, this.gameObject);
-        InitColorButton(vPartUnit);
+        InitColorButton(vPartUnit, nStartIndex);
     }
 
     public override void Awake()
@@ -54,7 +65,7 @@
         OnEnable();
     }
 
-    void InitColorButton(AvatarPartUnit vPartUnit)
+    void InitColorButton(AvatarPartUnit vPartUnit, int nStartIndex)
     {
         if (vPartUnit == null)
         {
@@ -91,16 +102,13 @@
             comItem.HideLabel();
             // The list index is what OnColorClick stores and what the delegate receives.
             comItem.Id = i;
+        }
 
-            if (i == 0)
-            {
-                m_nSelectIndex = 0;
-                comItem.SetSelect(true);
-            }
-            else
-            {
-                comItem.SetSelect(false);
-            }
+        // This waits until every listed swatch has its Id, because SelectColorItem records the Id of
+        // the item it is given.
+        if (vPartUnit.ColorList.Count > 0)
+        {
+            SelectColorItem(GetColorItem(GetStartIndex(vPartUnit, nStartIndex)));
         }
     }
 
@@ -120,22 +128,47 @@
     }
 
     /// <summary>
-    /// Clears the mark on every child before marking the clicked one, so exactly one swatch ends up
-    /// selected when the clicked object has an AvatarColorItem.
+    /// Moves the selection to the clicked swatch.
     /// </summary>
     public void OnColorClick(GameObject go)
     {
+        SelectColorItem(ComponentFactory.Inst.GetComponent<AvatarColorItem>(go));
+    }
+
+    /// <summary>
+    /// Returns nStartIndex when the unit's ColorList has that index, otherwise the default one.
+    /// </summary>
+    int GetStartIndex(AvatarPartUnit vPartUnit, int nStartIndex)
+    {
+        if (nStartIndex < 0 || nStartIndex >= vPartUnit.ColorList.Count)
+        {
+            return DEFAULT_SELECT_INDEX;
+        }
+
+        return nStartIndex;
+    }
+
+    AvatarColorItem GetColorItem(int nIndex)
+    {
+        return ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_ColorContainerTr.GetChild(nIndex).gameObject);
+    }
+
+    /// <summary>
+    /// Clears the mark on every child before marking comItem, so exactly one swatch ends up selected.
+    /// This includes swatches past the end of the current list, which may still be marked from an
+    /// earlier Show. With a null comItem all marks are cleared and the index stays as it was.
+    /// </summary>
+    void SelectColorItem(AvatarColorItem comItem)
+    {
         for (int i = 0; i < m_ColorContainerTr.childCount; i++)
         {
-            AvatarColorItem item = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_ColorContainerTr.GetChild(i).gameObject);
-            item.SetSelect(false);
+            GetColorItem(i).SetSelect(false);
         }
 
-        AvatarColorItem avatarColorItem = ComponentFactory.Inst.GetComponent<AvatarColorItem>(go);
-        if (avatarColorItem != null)
+        if (comItem != null)
         {
-            m_nSelectIndex = avatarColorItem.Id;
-            avatarColorItem.SetSelect(true);
+            m_nSelectIndex = comItem.Id;
+            comItem.SetSelect(true);
         }
     }
 
